When the channel info row is too narrow for every indicator button, room is always handed out in the fixed order of the row, so the audio button wins and the subtitles button is the one that disappears. The screen that owns the row has no say in this, although for some of them subtitles matter more. Let the owner choose which of the buttons get room first, and let that choice change while the row is already shown. The position of the buttons stays as it is, and a row whose owner chooses nothing behaves as today.

UpdateVisibleOfButtons does two jobs with one loop. It walks _Indicators in order, compares each button's width plus _Spacing with what is left of the zone, and subtracts that width when the indicator ends up visible. The order of the list is therefore also the order of importance, and nobody outside can separate the two.

That order is set in Init, which adds the audio tracks, then the subtitles, then the playback pause, then the way back to TV. The eButtons argument says which of them exist, but not which matters most. An owner that wants subtitles to survive in a narrow row can only leave out the audio button altogether, and that loses it in wide rows too.

Take a zone of 100, a spacing of 10 and two buttons 60 wide, both with something to show. Each needs 70. Today audio is checked first: 100 is enough, it shows, and 30 remains. Subtitles need 70 and hide. With subtitles chosen to go first, they take 70, audio finds 30 and hides. With a zone of 150 the first one leaves 80, the second still fits, and both are visible whichever goes first.

The simplest idea is to add the indicators to the list in a different order. I don't want that: the list is the row's own sequence, the platform side probably relies on it, and Create runs on each indicator as it is added, so the buttons could well swap places on the screen. It would also fix the choice at Init time. The list stays as it is, and only the order in which width is handed out changes.

So I add a KeepFirst property of the existing EButtons type. It is already a flags enum, so one value can name several buttons, and owners already use it to say which buttons they want. The default is None. I prefer a property to one more Init argument because Init already takes eight, and because a property can be changed later. A derived manager passes its arguments on through base.Init, and that call stays valid.

To apply the choice, the manager has to know which button an indicator stands for. Audio and subtitles are both IndicatorTracks and differ only in a constructor argument, so the type cannot tell them apart. I record the button in a dictionary when the indicator is added. A list kept parallel to _Indicators would also work, but _Indicators is protected, and a derived class that touched it directly would silently shift the pairs. A missing dictionary entry simply means the indicator is not preferred.

AddIndicator is protected as well, so a derived class may be calling it with one argument. I keep that form and let it pass EButtons.None to a new two-argument form that does the work. An indicator added that way is never preferred, because None shares no bit with any choice. Init uses the new form for its four buttons.

The width calculation moves into a helper that makes one pass over the row and handles either the preferred indicators or the others, returning the width that is left. UpdateVisibleOfButtons runs it for the preferred ones, then for the others with the remainder. Every indicator falls into exactly one of the two passes, so each still gets bAllowForVisible set and UpdateVisible2 called once per layout. With None the first pass touches nothing and the second is the present loop, with the same order and the same results.

The rule that only a visible indicator uses up width matters more now. If subtitles are preferred but the programme has none, I expect IsVisible2 to be false after UpdateVisible2, so nothing is subtracted and audio still sees the full 100 in the example. Being preferred therefore reserves no empty space. The loop also keeps going after a button that does not fit, as it does now, so a preferred button that is too wide hides while a narrower one may still show. Being first in line is no guarantee of a place, and the comments say only that these buttons get their room before the others.

Changing the choice while the row is on screen has to take effect at once. The setter lays the row out again with _LastZoneWidth, but only if that is not negative: it starts at -1, and before the first layout there is no width to work with. Setting the property before Init is harmless too, since the value is just stored. Setting the same value again returns early. One thing to check on each platform is that GetWidth gives a real width for a button that is currently hidden, though the present loop already depends on that.

Tests should use a fake factory with fixed button widths. They should pin the 100-wide case with None and with Subtitile, the 150-wide case where both show, a preferred indicator with nothing to show that leaves the room to the other, and a change of KeepFirst after a layout that swaps the visible button without another call from the owner. A last case should add an indicator through the one-argument AddIndicator and confirm that it is served after the preferred ones.

@@ -6,7 +6,8 @@
 namespace UIC.OSD.ChannelInfo
 {
     // The row of indicator buttons of the channel info (audio tracks, subtitles; pause, back to TV): creates them through the
-    // platform's factory, shows those needed, and hides from the last ones those the row has no room for.
+    // platform's factory, shows those needed, and hides from the last ones those the row has no room for;
+    // the buttons named in KeepFirst get their room before the others.
     public class UICIndicatorsManager
     {
         [Flags]
@@ -30,6 +31,8 @@
         protected bool _SmallButtonsMode;
         protected List<IBaseForButtonAndDiv> _AllButtons = new List<IBaseForButtonAndDiv>();
         protected List<IndicatorBase> _Indicators = new List<IndicatorBase>();
+        // Which button each indicator stands for (None: no particular one).
+        Dictionary<IndicatorBase, EButtons> _ButtonOfIndicator = new Dictionary<IndicatorBase, EButtons>();
 
         protected IIndicatorButtonFactory _Factory;
         protected object _Parent;
@@ -40,6 +43,22 @@
 
         double _LastZoneWidth = -1;
         IndicatorBase.UpdateVisibleParams _LastParams = new IndicatorBase.UpdateVisibleParams();
+        EButtons _KeepFirst = EButtons.None;
+
+        // The buttons that take their width before the others when the row is narrow; their places in the row do not change.
+        // None: the width is given in the order of the row. Can be changed at any time.
+        public EButtons KeepFirst
+        {
+            get { return _KeepFirst; }
+            set
+            {
+                if (_KeepFirst == value)
+                    return;
+                _KeepFirst = value;
+                if (_LastZoneWidth >= 0)
+                    UpdateVisibleOfButtons(_LastZoneWidth);
+            }
+        }
 
         public void Init(IIndicatorButtonFactory f, object parent, object timeShiftModel, UICChannelInfoModel model,
             bool inOsdChannelInfo, bool smallButtons, double spacing, EButtons eButtons)
@@ -53,19 +72,26 @@
             _Spacing = spacing;
 
             if ((eButtons & EButtons.Audio) != 0)
-                AddIndicator(new IndicatorTracks(parent, f, true));
+                AddIndicator(new IndicatorTracks(parent, f, true), EButtons.Audio);
             if ((eButtons & EButtons.Subtitile) != 0)
-                AddIndicator(new IndicatorTracks(parent, f, false));
+                AddIndicator(new IndicatorTracks(parent, f, false), EButtons.Subtitile);
             if ((eButtons & EButtons.PlaybackPause) != 0)
-                AddIndicator(new IndicatorPlaybackPause(parent, f));
+                AddIndicator(new IndicatorPlaybackPause(parent, f), EButtons.PlaybackPause);
             if ((eButtons & EButtons.TVUnzap) != 0)
-                AddIndicator(new IndicatorTVUnzap(parent, f));
+                AddIndicator(new IndicatorTVUnzap(parent, f), EButtons.TVUnzap);
         }
 
+        // An indicator of no particular button: KeepFirst never concerns it.
         protected void AddIndicator(IndicatorBase ib)
+        {
+            AddIndicator(ib, EButtons.None);
+        }
+
+        protected void AddIndicator(IndicatorBase ib, EButtons eButton)
         {
             ib.Create(_Parent);
             _Indicators.Add(ib);
+            _ButtonOfIndicator[ib] = eButton;
             if (ib.Button != null)
                 _AllButtons.Add(ib.Button);
         }
@@ -80,13 +106,22 @@
                 UpdateVisibleOfButtons(_LastZoneWidth);
         }
 
-        // The zone's width: the indicators in order take their width while it lasts; the rest hide.
+        // The zone's width: the indicators of KeepFirst, then the others, each group in the order of the row,
+        // take their width while it lasts; the rest hide.
         public void UpdateVisibleOfButtons(double zoneWidth)
         {
             _LastZoneWidth = zoneWidth;
-            double rest = zoneWidth;
+            double rest = TakeWidth(zoneWidth, true);
+            TakeWidth(rest, false);
+        }
+
+        // One pass over the row: only the indicators of KeepFirst, or only the others. Returns the width left.
+        double TakeWidth(double rest, bool bKeepFirst)
+        {
             foreach (IndicatorBase ib in _Indicators)
             {
+                if (IsKeepFirst(ib) != bKeepFirst)
+                    continue;
                 double w = ib.Button == null ? 0 : ib.Button.GetWidth() + _Spacing;
                 bool bFits = rest >= w;
                 ib.bAllowForVisible = bFits;
@@ -94,6 +129,13 @@
                 if (ib.IsVisible2)
                     rest -= w;
             }
+            return rest;
+        }
+
+        bool IsKeepFirst(IndicatorBase ib)
+        {
+            EButtons eButton;
+            return _ButtonOfIndicator.TryGetValue(ib, out eButton) && (eButton & _KeepFirst) != 0;
         }
     }
 }
